A held item does not behave the way a player expects. If a face button is already down when the item arrives, it goes off at once without being asked for. Once used, it lasts noticeably longer than the time set for it, because part of every frame is lost from the countdown. It then ends without any sign to the player.

An item should go off only on a fresh press and last as long as its set time. The pad should rumble briefly during the last three seconds, then more strongly when the item ends. Item effects, sounds and network messages should stay as they are.

The held item has three stages: it arrives, it is fired, and it runs out. Arrival goes through the Item setter, while firing and running out both sit inside Update. Each of the last two stages has a flaw that a player would feel, and the ending gives no feedback from this code at all. I want to treat them together, because they share the same few fields and the same block of Update.

Firing comes first. Update reads the pad only while activeitem is not Invalid and useitem is false, and then asks whether A, B, X or Y is Pressed. That is a question about level, not about change. The existing comment says that holding a button after firing does not trigger the item again, which is true for that item, but nothing covers a button that was down before the item came.

Take a player who holds A while no item is held. The item is assigned, useitem becomes false, and on the next Update the condition passes and A reads Pressed, so the item fires straight away. With the new code the pad was also read on the previous Update, lastpad.Buttons.A is Pressed, and a Pressed reading now is not a new press. The item waits until the player lets go and presses again.

For that to work, the pad has to be read on every Update for a player who has a PlayerInfo, whether or not an item is held. One alternative is a flag set on arrival that waits until all four buttons are seen up. It would keep the polling narrow, but it would swallow a real first press landing on the very next frame, and it would block a press of B while A is held. Comparing each button with its own last reading avoids both problems for the cost of one GetState call per frame.

There is a borderline case in this choice. If a press begins on one Update and the item arrives just after it, that press counts as held and the player has to press again. I think this is right, because the player pressed before there was anything to fire. A default GamePadState reads as released, so the very first Update can report a press, but firing still requires an item to be held.

Next is the countdown. Each Update subtracts (int)gameTime.ElapsedGameTime.TotalMilliseconds, and the cast throws away the fraction. With a frame of 166667 ticks, about 16.67 ms, only 16 is taken off. Three such frames remove 48 from the limit although 50 ms have passed.

Over a whole item this adds up. A limit of 10000 takes 625 of those frames to reach zero at 16 per frame, which is roughly 10.4 seconds of game time. In the new code the leftover ticks stay in itemcarry and join the next frame, so the steps go 16, 17, 17 and the limit reaches zero on frame 600, at about 10.0 seconds.

I considered turning the remaining time into a TimeSpan or a double. ItemLimitTime is an int property that is probably read by drawing code, so itemlimittime should remain the value everybody sees. A single long holding less than one millisecond of ticks is the smallest addition that makes it exact, and whole-number division avoids any rounding doubts. The carry has to be cleared when a new item is assigned, when one ends and on Reset, otherwise a sliver of the last item would leak into the next.

The third part is the warning. When the limit runs out, the present lines only clear three fields, so the player learns nothing from them. SetVibration is already in this class and does nothing when no VibrationComponent is attached, so it is the natural channel. The sphere code already calls it with levels 0.1 and 0.3 for 200, so I pick 0.2 for 150 for the warnings and 0.5 for 400 for the end, keeping the warning mild and the end distinct.

Warnings come as the remaining time crosses 3000, 2000 and 1000. I compare the value before the subtraction with the value after it, so each mark gives one pulse: going from 3010 to 2994 crosses 3000, and the following frame does not cross it again. An item whose whole limit is exactly 3000 starts on the mark instead of above it, so it does not buzz at the moment of firing and only gets the later two. A long frame that skips several marks gives one pulse, and if it skips past zero it gives only the end pulse.

The second player on a stage can be created with a null PlayerInfo, and its item still has to count down. That is why the countdown stays outside the info check while the rumble goes behind one. Such a player has no pad here, and shaking one on their behalf would be wrong. In a network game both machines should run the same countdown, so they probably need the same build for item endings to line up; that still has to be checked. A warning may also replace a catch rumble that is in progress, which I accept because it is short.

With these pieces Update would be hard to follow if everything stayed inline, so I split firing, draining and counting down into private methods. The order inside firing does not move: the used flag, the sound, SendItemUse when there is a network, and then the effect. The drain keeps its two loops and its integer halving, so an opponent lane of 7 still gives 3 and is left with 3. The countdown still runs in the same Update as the press, so the firing frame still counts. A used item whose limit is zero from the start is also treated as before: the countdown does not touch it.

Reset clears the carry but not lastpad. A button the player is physically holding across a restart is still held, and forgetting it would turn that hold into a fresh press on the next reading. The opening summary has to mention the fresh press, the rumble and this one exception.

Tests should pin down the behaviours that used to go wrong. A button held through the item's arrival must not fire it, while release and press must, and so must pressing B while A stays down. Three frames of 166667 ticks must take 50 off the limit, and a limit of 10000 must clear on frame 600. A countdown from above 3000 must give exactly three warnings and one end pulse per motor, and a player without a PlayerInfo must count down without any rumble.

@@ -4,8 +4,9 @@
  * constructor needs a GameInfoService registered on the game. It sets up cursors and input only
  * when a PlayerInfo is given; without one, Update never polls the gamepad. An item is assigned
  * through Item, which loads its time limit from the stage's common data. Update then fires the
- * item on a face button, applies its effect through the stage, and counts the limit down until the
- * item is cleared. Reset zeroes all of this between plays.
+ * item on a fresh press of a face button, applies its effect through the stage, and counts the
+ * limit down, rumbling as it runs out, until the item is cleared. Reset zeroes all of this between
+ * plays, except for the remembered pad state.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,19 @@
 		ItemType activeitem;
 		bool useitem;
 		int itemlimittime;
+		// Elapsed ticks that did not yet make up a whole millisecond of the countdown.
+		long itemcarry;
+		// Pad state seen by the previous Update, used to tell a new press from a held button.
+		GamePadState lastpad;
+
+		// The pad rumbles once at each of the last ItemWarningCount intervals (milliseconds) of a
+		// used item, and once more, stronger, when the item ends.
+		const int ItemWarningCount = 3;
+		const int ItemWarningInterval = 1000;
+		const float ItemWarningLevel = 0.2f;
+		const int ItemWarningTime = 150;
+		const float ItemEndLevel = 0.5f;
+		const int ItemEndTime = 400;
 
 		public ItemType Item
 		{
@@ -92,6 +106,7 @@
 				// its countdown.
 				this.itemlimittime = stage.CommonData.itemtimetable[(int)activeitem-1];
 				this.useitem = false;
+				this.itemcarry = 0;
 				stage.AudioManager.PlaySE("Common", "SE_36_Touch3");
 			}
 		}
@@ -100,6 +115,9 @@
 			get { return useitem; }
 			set { useitem = value; }
 		}
+		/// <summary>
+		/// Time left for the item in milliseconds. It stands still until the item is used.
+		/// </summary>
 		public int ItemLimitTime { get { return itemlimittime; } }
 
 		public GamePlayerInfo(Game game, PlayerInfo info, PlayerIndex index, Stage stage)
@@ -164,6 +182,8 @@
 			this.activeitem = ItemType.Invalid;
 			this.useitem = false;
 			this.itemlimittime = 0;
+			// lastpad is kept: a button held across the reset is still a held button.
+			this.itemcarry = 0;
 			CatchSepCount = 0;
 			for (int i = 0; i < this.trackpower.Length; i++)
 			{
@@ -179,6 +199,60 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Reads the pad and tells whether a face button went down since the previous call.
+		/// </summary>
+		bool IsItemButtonPressed()
+		{
+			GamePadState pad = GamePad.GetState(info.Index);
+			bool pressed = IsNewPress(pad.Buttons.A, lastpad.Buttons.A) ||
+				IsNewPress(pad.Buttons.B, lastpad.Buttons.B) ||
+				IsNewPress(pad.Buttons.X, lastpad.Buttons.X) ||
+				IsNewPress(pad.Buttons.Y, lastpad.Buttons.Y);
+			lastpad = pad;
+			return pressed;
+		}
+
+		static bool IsNewPress(ButtonState now, ButtonState last)
+		{
+			return now == ButtonState.Pressed && last == ButtonState.Released;
+		}
+
+		/// <summary>
+		/// アイテムを使用する
+		/// </summary>
+		void UseItem()
+		{
+			this.IsUseItem = true;
+			stage.AudioManager.PlaySE("Common", "SE_00_Decide_re");
+			if (stage.Network != null)
+			{
+				stage.Network.SendItemUse();
+			}
+			switch (activeitem)
+			{
+				//やけど
+				case ItemType.Yellow: stage.UseYellowItem(); break;
+				//ドレイン
+				case ItemType.Green: DrainTrackPower(); break;
+			}
+		}
+
+		void DrainTrackPower()
+		{
+			int[] target = stage.PlayerList[1].TrackPower;
+			for (int i = 0; i < stage.TrackPower.Length; i++)
+			{
+				// Uses integer halving: an opponent lane of 7 adds 3 to the stage's lane and is
+				// then cut to 3, so the odd unit goes to neither side.
+				stage.TrackPower[i] += target[i] / 2;
+			}
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] /= 2;
+			}
+		}
+
 
 
 		/// <summary>
@@ -188,58 +262,15 @@
 		{
 			if (info != null)
 			{
-				// Polls the pad only while an item is held and not yet fired, so holding a button
-				// after firing does not trigger the item again.
-				if (this.activeitem != ItemType.Invalid && !this.useitem)
-				{
-					GamePadState pad = GamePad.GetState(info.Index);
-					if ((pad.Buttons.A == ButtonState.Pressed)||
-						(pad.Buttons.B == ButtonState.Pressed)||
-						(pad.Buttons.X == ButtonState.Pressed)||
-						(pad.Buttons.Y == ButtonState.Pressed)
-						)
-					{
-						this.IsUseItem = true;
-						stage.AudioManager.PlaySE("Common", "SE_00_Decide_re");
-						if (stage.Network != null)
-						{
-							stage.Network.SendItemUse();
-						}
-						switch (activeitem)
-						{
-							//やけど
-							case ItemType.Yellow:stage.UseYellowItem(); break;
-							//ドレイン
-							case ItemType.Green: 
-								for (int i = 0; i < stage.TrackPower.Length; i++)
-								{
-									// Uses integer halving: an opponent lane of 7 adds 3 to the
-									// stage's lane and is then cut to 3, so the odd unit goes to
-									// neither side.
-									stage.TrackPower[i] += stage.PlayerList[1].TrackPower[i] / 2;
-								}
-								for (int i = 0; i < stage.PlayerList[1].TrackPower.Length; i++)
-								{
-									stage.PlayerList[1].TrackPower[i] /= 2;
-								}
-								break;
-						}
-
-					}
-				}
-			}
-			// Counts down in whole milliseconds of elapsed game time. Once the limit reaches zero
-			// or below, the item and its used flag are cleared so that a new item can be assigned.
-			if ((this.useitem)&&(this.itemlimittime>0))
-			{
-				this.itemlimittime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-				if (this.itemlimittime <= 0)
-				{
-					this.itemlimittime = 0;
-					this.useitem = false;
-					this.activeitem = ItemType.Invalid;
-				}
-			}
+				// Polls the pad on every update, even without an item, so that a button already
+				// down when an item arrives counts as held and does not fire it.
+				bool pressed = IsItemButtonPressed();
+				if (pressed && this.activeitem != ItemType.Invalid && !this.useitem)
+				{
+					UseItem();
+				}
+			}
+			UpdateItemLimit(gameTime);
 			base.Update(gameTime);
 		}
 
@@ -258,5 +289,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts a used item down by the elapsed game time. Once the limit reaches zero or below,
+		/// the item and its used flag are cleared so that a new item can be assigned.
+		/// </summary>
+		void UpdateItemLimit(GameTime gameTime)
+		{
+			if (!this.useitem || this.itemlimittime <= 0)
+			{
+				return;
+			}
+			int before = this.itemlimittime;
+			// Only whole milliseconds leave the limit; the rest waits for the next update.
+			this.itemcarry += gameTime.ElapsedGameTime.Ticks;
+			this.itemlimittime -= (int)(this.itemcarry / TimeSpan.TicksPerMillisecond);
+			this.itemcarry %= TimeSpan.TicksPerMillisecond;
+			if (this.itemlimittime <= 0)
+			{
+				this.itemlimittime = 0;
+				this.itemcarry = 0;
+				this.useitem = false;
+				this.activeitem = ItemType.Invalid;
+				VibrateItem(ItemEndLevel, ItemEndTime);
+				return;
+			}
+			for (int i = 1; i <= ItemWarningCount; i++)
+			{
+				int mark = i * ItemWarningInterval;
+				if (before > mark && this.itemlimittime <= mark)
+				{
+					VibrateItem(ItemWarningLevel, ItemWarningTime);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drives both motors, but only for a player who holds a pad on this machine.
+		/// </summary>
+		void VibrateItem(float level, int time)
+		{
+			if (info != null)
+			{
+				SetVibration(CursorStick.Left, level, time);
+				SetVibration(CursorStick.Right, level, time);
+			}
+		}
 	}
 }
